Selecting a folder in the template tree refreshes the properties panel every time, and that refresh does more string work than it needs to. The same slash-separated path is split into all of its segments several times over just to read its last part, and its separators are counted again inside each table check. Deep folders that can never be tables still go through the prefix comparisons before they are rejected. Folder selection should do this work once per refresh, while the shown name, icon and description stay exactly as they are today.

When a folder is selected, SetFolder shows the last path segment as the name, a large category icon, and a description from GetFolderDescription, then hides the file-only panels. SetFolder gets the name with sPath.Split('/').Last(). GetFolderDescription then does the same split again for its own folderName, and it runs the four checks in a fixed order: email top node, email table, doc top node, doc table.

The two table checks each split the path again to get the last segment, and each counts the '/' characters with the LINQ Count over the string. On a single folder selection, when the path reaches the doc table check, the same path has been split into a full segment array four times and scanned for separators up to twice. Each Split allocates a new array and a new string for every segment, only to keep the last one. Selection changes happen all the time while someone moves through the tree, so this is the path where the waste adds up.

The fix follows from what the code already computes. The last segment and the separator count depend only on sPath, so I work them out once. SetFolder computes folderName once and passes it into GetFolderDescription. GetFolderDescription counts the separators once and hands both values to isEmailTable and isDocTable. Both of those are private, as is GetFolderDescription, so their signatures can take the extra parameters without touching anything outside the class. SetFolder and SetExplorerItem keep their public signatures.

For the last segment I use a small helper built on LastIndexOf('/') and Substring. This gives the same result as Split('/').Last() in every case. With no slash it returns the whole string. With "A/B" it returns "B". With a trailing slash, as in "A/", LastIndexOf gives 1 and Substring(2) is the empty string, which is also what Split produces as its last element. A null path throws a NullReferenceException in both versions, so that stays the same too. The separator count becomes a plain loop over the characters, which avoids the lambda and the enumerator.

I also reorder the conditions inside the table checks so the cheap integer test runs before the culture-aware StartsWith. isEmailTable wants exactly one '/', so slashCount == 1 now guards the StartsWith on emailTopNodeName. isDocTable accepts only zero or one separator, depending on HasMultipleDocTables. A slashCount <= 1 guard in front of StartsWith therefore rejects deeper paths without changing any result. The exact comparison against HasMultipleDocTables still runs after StartsWith, as it does now, so that property is now read only for paths under the doc top node with at most one separator.

All the tests involved have no side effects, apart from table lookups that only happen after the same preconditions pass. So putting the integer test first cannot turn a true into a false or the other way round. The order of the four checks in GetFolderDescription stays as it is. The existing comment about a single-table doc top node getting DocTopNodeFolderInfo first is still correct.

I considered keeping the path as a segment array and passing that around. It would still allocate every segment up front, and only the last segment and the count are ever used. I also considered switching StartsWith and CompareTo to ordinal comparison, which would be faster. But that could change matches for some names under some cultures, and the task asks for identical output, so those comparisons stay as they are.

Take "<email top node>/Inbox", assuming Inbox is an email table. Today, SetFolder splits it, GetFolderDescription splits it, and isEmailTable splits it again and counts separators with LINQ before looking at the table list. After the change there is one LastIndexOf, one Substring and one character scan. isEmailTable sees slashCount 1, runs StartsWith, and looks up "Inbox" in GetEmailTables, giving the same EmailTableFolderInfo text with "Inbox" filled in.

Take a deep path such as "<doc top node>/A/B/C". Today it is split four times, StartsWith runs against both top node names, and the count of 3 is computed once before isDocTable returns false. Now slashCount is 3, so both table checks return false on the integer comparison alone, and the generic "Folder" text comes back as before.

A test should pin the observable text for a set of paths under a fixed TemplateProperties setup. It should cover each top node, a table one level below each, the doc top node with one and with several doc tables, a path with a trailing slash, a path with no slash, and a path deeper than one level. The shown name and description should match what the current code produces for all of them.

@@ -51,10 +51,12 @@
 
         public void SetFolder(string sPath)
         {
-            // The shown name is the last path segment, so "A/B" displays as "B".
-            setName(sPath.Split('/').Last());
+            // The shown name is the last path segment, so "A/B" displays as "B". It is worked out
+            // once and reused for the description.
+            string folderName = getLastSegment(sPath);
+            setName(folderName);
             setIcon(IconStore.GetCategoryIconLarge(sPath));
-            setDescription(GetFolderDescription(sPath));
+            setDescription(GetFolderDescription(sPath, folderName));
 
             // Hidden rather than Collapsed keeps the panel's layout size when a folder is shown.
             showFileInfo(false);
@@ -98,9 +100,10 @@
             return createdString;
         }
 
-        private string GetFolderDescription(string sPath)
-        {
-            string folderName = sPath.Split('/').Last();
+        private string GetFolderDescription(string sPath, string folderName)
+        {
+            // The separator count is needed by both table checks, so the path is scanned once.
+            int slashCount = countSeparators(sPath);
             // Order matters: exact top-node paths are matched before the table checks. With a
             // single document table, a path equal to the document top node has no '/' and would
             // also satisfy isDocTable, but it gets DocTopNodeFolderInfo because that check runs
@@ -109,7 +112,7 @@
             {
                 return getString("EmailTopNodeFolderInfo");
             }
-            else if (isEmailTable(sPath))
+            else if (isEmailTable(sPath, folderName, slashCount))
             {
                 // The folder name fills the placeholder in the table description text.
                 return getString("EmailTableFolderInfo", folderName);
@@ -118,7 +121,7 @@
             {
                 return getString("DocTopNodeFolderInfo");
             }
-            else if (isDocTable(sPath))
+            else if (isDocTable(sPath, folderName, slashCount))
             {
                 return getString("DocTableFolderInfo", folderName);
             }
@@ -136,15 +139,14 @@
             return sPath.CompareTo(TemplateProperties.emailTopNodeName) == 0;
         }
 
-        private static bool isDocTable(string sPath)
-        {
-            string folderName = sPath.Split('/').Last();
-            if (sPath.StartsWith(TemplateProperties.docTopNodeName))
-            {
-                // A table is the top node itself when there is one table (no '/') or one level
-                // below it (one '/') when there are several. The name is checked against the table
-                // list from GetDocTables.
-                if (sPath.Count(c => c == '/') == (TemplateProperties.HasMultipleDocTables ? 1 : 0))
+        private static bool isDocTable(string sPath, string folderName, int slashCount)
+        {
+            // A table is the top node itself when there is one table (no '/') or one level
+            // below it (one '/') when there are several, so deeper paths are rejected before the
+            // prefix comparison. The name is checked against the table list from GetDocTables.
+            if (slashCount <= 1 && sPath.StartsWith(TemplateProperties.docTopNodeName))
+            {
+                if (slashCount == (TemplateProperties.HasMultipleDocTables ? 1 : 0))
                 {
                     return TemplateProperties.GetDocTables().Exists(docTable => docTable.Name.CompareTo(folderName) == 0);
                 }
@@ -152,21 +154,36 @@
             return false;
         }
 
-        private static bool isEmailTable(string sPath)
-        {
-            string folderName = sPath.Split('/').Last();
-
-            if (sPath.StartsWith(TemplateProperties.emailTopNodeName))
-            {
-                // Email tables sit exactly one level below the email top node, e.g. "<email top
-                // node>/X" has one '/'. The last segment "X" must match an entry from
-                // GetEmailTables.
-                if (sPath.Count(c => c == '/') == 1)
-                {
-                    return TemplateProperties.GetEmailTables().Exists(emailTable => emailTable.Name.CompareTo(folderName) == 0);
-                }
+        private static bool isEmailTable(string sPath, string folderName, int slashCount)
+        {
+            // Email tables sit exactly one level below the email top node, e.g. "<email top
+            // node>/X" has one '/'. The last segment "X" must match an entry from
+            // GetEmailTables. The separator count is the cheapest test, so it runs first.
+            if (slashCount == 1 && sPath.StartsWith(TemplateProperties.emailTopNodeName))
+            {
+                return TemplateProperties.GetEmailTables().Exists(emailTable => emailTable.Name.CompareTo(folderName) == 0);
             }
             return false;
+        }
+
+        private static string getLastSegment(string sPath)
+        {
+            // Same result as Split('/').Last(), without building the array of all segments.
+            int lastSlash = sPath.LastIndexOf('/');
+            return lastSlash < 0 ? sPath : sPath.Substring(lastSlash + 1);
+        }
+
+        private static int countSeparators(string sPath)
+        {
+            int count = 0;
+            foreach (char c in sPath)
+            {
+                if (c == '/')
+                {
+                    count++;
+                }
+            }
+            return count;
         }
         
         private void setStaticTexts()
